Release versions with a semantic-version suffix are never offered as updates. A tag such as "v2.1.0-rc.1" or a version such as "2.1.0+build.7" fails to parse, so the update check quietly says nothing is newer. Accept these suffixes: ignore build metadata, and treat a pre-release label so that it never outranks the final release with the same number.

IsRemoteNewer passes both strings through NormalizeVersion. That method trims the text and strips a leading v or V. It cuts at the first space and then hands the rest to Version.TryParse. A hyphen or plus-sign suffix after the numbers fails that parse, so NormalizeVersion returns null and IsRemoteNewer returns false. The release payload's Version falls back to its Tag, and tags are where suffixes like "-rc.1" usually appear. As a result, a server that publishes "v2.1.0-rc.1" or "2.1.0+build.7" is treated as having nothing newer than the running 2.0.0, and no error is raised.

I could stretch the existing space trick to cover any non-digit character. That would throw away the information that the remote is a pre-release. Then "2.1.0-rc" would be indistinguishable from "2.1.0", and a user already on the final 2.1.0 could have the release candidate compared as equal. That case comes out harmless, but the reverse does not. So NormalizeVersion should report whether it cut a pre-release label, through an out flag. The numeric core still comes back as a System.Version. Build metadata after '+' carries no ordering meaning in semantic versioning, so it is simply dropped. The '+' cut runs before the '-' cut, so a hyphen inside the metadata is never mistaken for a pre-release marker. Both cuts require the index to be greater than zero, just like the space cut, so a string that starts with the symbol is left uncut and goes to Version.TryParse as it is.

In IsRemoteNewer, when the numeric cores differ, the plain Version comparison decides, exactly as today. The comment about missing components stays with that branch, so "1.2.0" still beats "1.2". When the cores are equal, the remote only counts as newer if the current version is a pre-release and the remote is not. A pre-release is never offered over the final release with the same number. CurrentAppVersion never produces a suffix, so in the app the equal-core branch always returns false. The only new true in that branch comes from a caller that passes a suffixed current version, which previously failed to parse. The doc summary on IsRemoteNewer needs a sentence about this. The comment inside NormalizeVersion, which claims "2.1.0-rc" yields null, becomes false and has to be rewritten.

Examples. Remote "v2.1.0-rc.1" against current "2.0.0" gives false today because of the failed parse. With the change it becomes 2.1.0 against 2.0.0 with different cores, so the result is true. Remote "2.1.0-rc" against current "2.1.0" is false today and stays false, because the cores are equal and the remote is the pre-release. Remote "2.1.0+build.7" against "2.0.0" flips from false to true.

Tests should pin those three cases, plus "2.1.0" over current "2.1.0-beta" returning true. They should also check that "2.1.0-rc" against "2.1.0-rc" is false, and that junk such as "2.x-rc" still yields false.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Returns false when the remote value is blank or either side fails to parse, so an unreadable
-    /// version is never reported as newer.
+    /// version is never reported as newer. Semantic-version suffixes are accepted: build metadata is
+    /// ignored, and a pre-release never counts as newer than the release with the same number.
     /// </summary>
     public static bool IsRemoteNewer(string? remoteVersion, string currentVersion)
     {
@@ -90,27 +91,49 @@
             return false;
         }
 
-        var remote = NormalizeVersion(remoteVersion);
-        var current = NormalizeVersion(currentVersion);
+        var remote = NormalizeVersion(remoteVersion, out var remoteIsPreRelease);
+        var current = NormalizeVersion(currentVersion, out var currentIsPreRelease);
         if (remote is null || current is null)
         {
             return false;
         }
 
-        // System.Version treats missing components as lower than zero, so "1.2.0" counts as newer
-        // than "1.2".
-        return remote > current;
+        if (remote != current)
+        {
+            // System.Version treats missing components as lower than zero, so "1.2.0" counts as newer
+            // than "1.2".
+            return remote > current;
+        }
+
+        // Same numeric version: only a final release replacing a pre-release of that number counts
+        // as newer.
+        return currentIsPreRelease && !remoteIsPreRelease;
     }
 
-    private static Version? NormalizeVersion(string raw)
+    private static Version? NormalizeVersion(string raw, out bool isPreRelease)
     {
         // The leading v or V is removed and anything after the first space is cut, so "v2.1.0
-        // beta" becomes "2.1.0"; a suffix such as "2.1.0-rc" still fails to parse and yields null.
+        // beta" becomes "2.1.0". Build metadata after '+' is dropped, and a pre-release label after
+        // '-' is cut and reported through isPreRelease, so "2.1.0-rc.1+abc" yields 2.1.0.
+        isPreRelease = false;
         var trimmed = raw.Trim().TrimStart('v', 'V');
         var spaceIndex = trimmed.IndexOf(' ');
         if (spaceIndex > 0)
         {
             trimmed = trimmed[..spaceIndex];
+        }
+
+        var plusIndex = trimmed.IndexOf('+');
+        if (plusIndex > 0)
+        {
+            trimmed = trimmed[..plusIndex];
+        }
+
+        var dashIndex = trimmed.IndexOf('-');
+        if (dashIndex > 0)
+        {
+            trimmed = trimmed[..dashIndex];
+            isPreRelease = true;
         }
 
         return Version.TryParse(trimmed, out var parsed)
